Transformation voice lines misbehave at the edges. A state name with no matching voice still sends a networked sound request with ID 0. Activating Kaioken x10 with no normal transformation active throws instead of playing a voice. Unmatched names should stay silent, and x10 in base form should still get its voice.

Both voice methods pick a sound ID from the state's display name with a switch, starting from 0. `OnTransformedFirstTime` calls `PlaySoundNetworked(gameObject, firstTVoiceID, 100)` for any non-null state, and its own summary says a non-matching name still passes 0 through. `PlayTransformingKaiokenVoiceLine` does the same with `voiceID`. ID 0 is probably never a real sound event, so this sends a pointless network message for nothing audible. The Kaioken x10 case is worse. It calls `GetName()` directly on the result of `GetCurrentTransformationState(ETransformationType.NormalTransformation)`, and the comment there admits this needs a current normal state. Kaioken used on top of the base form probably has none, so the voice method throws and the transformation hook that called it is probably interrupted.

For the ID problem I want the simplest rule the code already implies: 0 means "no voice chosen", so both methods return before calling the network handler when the ID is still 0. I considered a default branch in each switch, but a default would only leave the ID at 0 anyway, and the check after the switch also covers a null name. For x10 I keep the intent of the existing comment. Only Super Saiyan Blue gets the first voice, so a missing normal state falls into the "every other form" branch and plays `kaiokenx10_voice2`. I hold the state in a `var` local so I don't have to assume its exact declared type, and I null-check it before calling `GetName()`.

The summary comment on `OnTransformedFirstTime` becomes false and has to say that no sound is played. The x10 comment should say that having no normal form counts as "every other form". Matched names still send the same calls with the same arguments, including the `true` flag on Kaioken voices.

Examples: entering "Kaioken x10" from base form now throws a NullReferenceException; afterwards it plays `kaiokenx10_voice2`. A Kaioken state named "Kaioken x5" now sends `PlaySoundNetworked(gameObject, 0, 100, true)`; afterwards nothing is sent. A test should pin these down, along with x10 over Super Saiyan Blue still choosing `kaiokenx10_voice`.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// State names are matched as exact display strings. Any other name leaves the ID at 0, and
-        /// that value is still passed to PlaySoundNetworked.
+        /// no sound is played in that case.
         /// </summary>
         protected override void OnTransformedFirstTime(MainTransformationState mTState)
         {
@@ -61,6 +61,9 @@
                     break;
             }
 
+            if (firstTVoiceID == 0)
+                return;
+
             GetNetworkHandler().PlaySoundNetworked(gameObject, firstTVoiceID, 100);
         }
 
@@ -89,9 +92,10 @@
                     break;
                 case "Kaioken x10":
                     // The first x10 voice is used only when the normal form is Super Saiyan Blue,
-                    // and every other form gets the second voice. This check needs a current
-                    // normal transformation state, because GetName is called on it.
-                    if (GetCurrentTransformationState(ETransformationType.NormalTransformation).GetName() == "Super Saiyan Blue") //Kaioken x10 has 2 voices
+                    // and every other form, including having no normal transformation at all,
+                    // gets the second voice.
+                    var currentNormalState = GetCurrentTransformationState(ETransformationType.NormalTransformation);
+                    if (currentNormalState != null && currentNormalState.GetName() == "Super Saiyan Blue") //Kaioken x10 has 2 voices
                         voiceID = GokuSounds.kaiokenx10_voice;
                     else voiceID = GokuSounds.kaiokenx10_voice2;
                     break;
@@ -99,6 +103,9 @@
                     voiceID = GokuSounds.kaioken_scream_voice;
                     break;
             }
+            if (voiceID == 0)
+                return;
+
             GetNetworkHandler().PlaySoundNetworked(gameObject, voiceID, 100, true);
         }
 
